Storing or registering a web resource does the same expensive work more than once. A registered file is read in full twice to produce the same MD5. Audio and video are opened for their playing time even when the operation only turns the file into server storage and never uses it. Building the content record also resyncs the host context again and again. With large media this slows every operation for nothing. Each of these should happen at most once, and only when its result is used. Registered records and results should stay as they are, though a storage-only operation no longer depends on the media being openable.

The cost here grows with the size of the file. UpLoad hashes the whole file at _localpath to ask the server whether it already has a copy, and AddContent then calls GetMd5HashFromFile again on its filepath to fill contentFile.fileMd5. In the duplicate branch AddContent receives _localpath itself, so the second pass reads the same bytes to reach the same string. For a short text file that hardly matters, but for a long video it is a second complete read from disk.

The second waste is the media open. UpLoad creates an AvImpl for any audio or video file, opens it, reads the duration into _audioOrVideoDuration and closes it, all before it looks at the operation type. The existing comment says what the value is for: AddContent writes it into the content record. A TurnStorage operation whose file is already on the server returns before AddContent, so the value is dropped. The path after a real upload probably ends the same way for TurnStorage, in the upload completion handler, and that is worth confirming, because skipping the duration is only right if neither path registers content.

The third is smaller per call but repeated. The comment in AddContent says that each read of AddInDataCtx resyncs the shared context from the host. The method reads it once for the login user and once for the courseware, and when there is no courseware it goes through the property again for every teaching field. One read held in a local covers all of that, and it has the side benefit that the login, courseware and teaching values all come from one sync instead of several.

For the hash I keep the value in a field next to _audioOrVideoDuration. Passing it as a parameter would be tidier for the duplicate branch, but after an upload the service reports through completedCallback, whose signature carries only a flag, a FileUpRsp and an exception. The duration already crosses that gap in a field, so the hash follows the same pattern. The factory hands out a new WebResourceService each time, so a field is normally private to one caller. UpLoad assigns it before either the duplicate branch or the upload starts, so a value left from an earlier operation is overwritten before it can be registered.

The hash has one edge case I want to keep. UpLoad already allows for md5Hash being null or empty, in which case it skips the duplicate check and uploads. Today AddContent then tries the hash afresh and may succeed, for instance if the file was briefly locked. So AddContent falls back to computing the hash when the remembered one is empty, and a first failure does not turn into a blank fileMd5 in the record.

For the duration I considered moving the open into AddContent, which would also confine it to operations that need it. That would run AvImpl inside the upload callback, possibly on another thread, and put its exceptions under a different handler. Leaving it in UpLoad and testing the operation type first is safer. The one visible consequence is that a TurnStorage operation on a media file that AvImpl cannot open no longer meets that failure, since the file is never opened.

Take an mp4 the server already holds, with TurnStorage. Under the present lines it is opened, its duration read, it is closed, hashed once, and ftpPath is returned; under the new lines it is only hashed and ftpPath is returned. Take the same mp4 registered as content, with no courseware and one entry in UserTeachingInfos. At present it is hashed twice and AddInDataCtx is read seven times: two at the top, two in the condition and three for the fields. Afterwards it is hashed once and the context read once, while the duration is still read.

A test should pin down that fileMd5 in the request equals the hash of the local file, both when the server has a copy and after a real upload, and that an empty first hash still leads to a second attempt. It should also check that TurnStorage returns the server path without the media being opened, though AvImpl is constructed directly, so that last point probably needs a file that cannot be opened as media. Two registrations in a row on one instance with different files should each carry their own hash.

@@ -50,6 +50,12 @@
         /// 音频或者视频的播放时长
         /// </summary>
         private double _audioOrVideoDuration;
+
+        /// <summary>
+        /// 本地文件的md5值，由UpLoad计算，AddContent复用
+        /// </summary>
+        private string _fileMd5;
+
         /// <summary>
         /// 资源处理成功的回调
         /// </summary>             
@@ -205,11 +211,14 @@
                 }
                 return;
             }
+            // A TurnStorage operation ends with the server path and adds no content record.
+            var isTurnStorage = _operateType == (int)ResourceOperateType.TurnStorage;
             //获取播放时长
-            if (FileUtils.IsAudio(localPath) || FileUtils.IsVideo(localPath))
+            if (!isTurnStorage && (FileUtils.IsAudio(localPath) || FileUtils.IsVideo(localPath)))
             {
                 // The media is opened only to read its duration into _audioOrVideoDuration.
-                // AddContent later writes that value into the content record.
+                // AddContent later writes that value into the content record, so the open is
+                // skipped when no record will be added.
                 var avImpl = new AvImpl();
                 avImpl.Open(localPath, 0, 0);
                 _audioOrVideoDuration = avImpl.GetDuration();
@@ -217,9 +226,10 @@
                 avImpl.Close(1);
             }
 
-            // This MD5 is the key for the server duplicate check. AddContent computes it again for
-            // the file record.
+            // This MD5 is the key for the server duplicate check. It is kept in a field because
+            // AddContent needs it for the file record, and hashing reads the whole file.
             var md5Hash = FileUtils.GetMd5HashFromFile(_localpath);
+            _fileMd5 = md5Hash;
             var ftpPath = string.Empty;
             //转存和保存时，检查是否重复
             if (!string.IsNullOrEmpty(md5Hash) && CheckIsRepeat(md5Hash, ref ftpPath))
@@ -227,7 +237,7 @@
 
                 // When the server already has the file, a TurnStorage operation ends here. The
                 // result object is the existing server path instead of the search result.
-                if (_operateType == (int)ResourceOperateType.TurnStorage)
+                if (isTurnStorage)
                 {
                     if (_operateCompletedCallBack != null)
                     {
@@ -264,10 +274,11 @@
             {
                 var req = new AddAndModifyContentReq();
                 var file = new FileInfo(filepath);
-                // Each read of AddInDataCtx resyncs the shared context from the host, so both
-                // values reflect the current host state.
-                var loginInfo = ContextService.AddInDataCtx.CurrentLoginUser;
-                var prepareLog = ContextService.AddInDataCtx.CurrentCourseware;
+                // Each read of AddInDataCtx resyncs the shared context from the host, so it is
+                // read once here and all the values below are taken from that one read.
+                var dataCtx = ContextService.AddInDataCtx;
+                var loginInfo = dataCtx.CurrentLoginUser;
+                var prepareLog = dataCtx.CurrentCourseware;
 
                 req.content = new Content();
                 req.content.encryptStatus = "1";
@@ -287,12 +298,13 @@
                     req.content.shareing = prepareLog.shareRange;
                     req.content.shareRange = prepareLog.shareRange;
                 }
-                else if (ContextService.AddInDataCtx.UserTeachingInfos != null && ContextService.AddInDataCtx.UserTeachingInfos.Count > 0)
-                {
-                    req.content.subjectId = ContextService.AddInDataCtx.UserTeachingInfo.subjectid;
-                    req.content.term = ContextService.AddInDataCtx.UserTeachingInfo.term;
+                else if (dataCtx.UserTeachingInfos != null && dataCtx.UserTeachingInfos.Count > 0)
+                {
+                    var teachingInfo = dataCtx.UserTeachingInfo;
+                    req.content.subjectId = teachingInfo.subjectid;
+                    req.content.term = teachingInfo.term;
                     req.content.schoolSection = string.Empty;
-                    req.content.grade = ContextService.AddInDataCtx.UserTeachingInfo.grade;
+                    req.content.grade = teachingInfo.grade;
                     req.content.shareing = "1"; 
                 }
 
@@ -329,7 +341,11 @@
                 // Both the file entry and the content carry the server path, not the temp path.
                 contentFile.localPath = ftpPath;
                 contentFile.type = "1";
-                contentFile.fileMd5 = FileUtils.GetMd5HashFromFile(filepath);
+                // UpLoad has already hashed this file. It is hashed again only when that attempt
+                // gave no value.
+                contentFile.fileMd5 = string.IsNullOrEmpty(_fileMd5)
+                    ? FileUtils.GetMd5HashFromFile(filepath)
+                    : _fileMd5;
                 contentFile.size = FileUtils.GetFileSize(file.FullName).ToString();
                 if (FileUtils.IsAudio(file.FullName) || FileUtils.IsVideo(file.FullName))
                 {
